TerrainReady waits for one tile at a time, so a test with several tiles waits for them in series. Its "about a second" limit is a count of short sleeps, so it can run far longer than a second. Tests with several tiles should wait once, up to a real second.

Today TerrainReady takes a single Heightmap and polls HeightmapBuilder.instance.IsTerrainReady up to 500 times, with Thread.Sleep(2) between polls. The heightmap test calls it once per tile in a foreach over a, b and near. The collider-bake test calls it for far and then for near. Each call starts its own wait, so the second tile is only asked about once the first is ready.

That costs time in two ways. The builder probably queues a tile's work when IsTerrainReady is first asked about it. If so, the later tiles only start building after the earlier ones are done, and the builder waits between them. Also, the limit counts sleeps rather than time. A 2 ms sleep often lasts much longer than 2 ms, so "about a second" can stretch well past that. For each tile, the worst case is 500 sleeps. If the builder never reports ready for the three heightmap tiles, today's loop sleeps 1500 times, at least 3 s and likely far more. With a single clock it gives up after one second in total.

I am turning the helper into a params Heightmap[] wait. On every poll it asks about every tile, so all the requests reach the builder together. It stops when none is pending or when a Stopwatch reaches 1000 ms. I count pending tiles with Count instead of using All, because All stops at the first tile that is not ready and the later tiles would never be asked about. I use the fully qualified System.Diagnostics.Stopwatch so that no new using can clash with UnityEngine names. Calling the helper with one tile, as the later TerrainReady(far) in the collider test does, still compiles and waits for that tile alone.

The quiet return on timeout stays as it is: a slow builder still shows up as a failed assertion later, not inside the helper. When all tiles are already ready, the first poll finds nothing pending and no sleep happens, as today. The two multi-tile call sites become TerrainReady(a, b, near) and TerrainReady(far, near). The assertions after them stay as they are. They are what pins down that every tile really had builder data ready before Regenerate or the collider checks ran.

@@ -59,14 +59,18 @@
             return go.AddComponent<Heightmap>();
         }
 
-        // the builder thread has the tile's data ready, so the next rebuild takes it at once
-        static void TerrainReady(Heightmap h)
-        {
-            // Polls at most 500 times with 2 ms sleeps, about a second, and returns quietly if the
-            // builder never reports ready, so a slow builder shows up as a failed assertion later
-            // rather than here.
-            for (int i = 0; i < 500 && !HeightmapBuilder.instance.IsTerrainReady(h.transform.position, h.m_width, h.m_scale, h.m_isDistantLod, WorldGenerator.instance); i++)
-                Thread.Sleep(2);
+        // the builder thread has the tiles' data ready, so the next rebuild takes it at once
+        static void TerrainReady(params Heightmap[] tiles)
+        {
+            // Asks about every tile on each poll, so the builder gets all requests together
+            // instead of one tile after the other. Polls against a one-second clock, not a count
+            // of sleeps, since a short sleep can last far longer than asked. Returns quietly if
+            // the builder never reports ready, so a slow builder shows up as a failed assertion
+            // later rather than here.
+            bool Pending(Heightmap h) => !HeightmapBuilder.instance.IsTerrainReady(h.transform.position, h.m_width, h.m_scale, h.m_isDistantLod, WorldGenerator.instance);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 1000 && tiles.Count(Pending) > 0)
+                Thread.Sleep(1);
         }
 
         /// <summary>
@@ -101,7 +105,7 @@
             // waiting on the thread.
             Heightmap.ForceGenerateAll();
             Engine.RunFrame();
-            foreach (Heightmap h in new[] { a, b, near }) TerrainReady(h);
+            TerrainReady(a, b, near);
             // The height arrays are kept by reference: a rebuild replaces the array, so Same and
             // NotSame on these references tell whether a tile was rebuilt.
             float[] ha = a.m_heights, hb = b.m_heights, hn = near.m_heights;
@@ -550,7 +554,7 @@
             new GameObject("MonoUpdaters").AddComponent<MonoUpdaters>();
             // far at 300 m lies outside ProtectRadius, near at (32,32) inside it.
             Heightmap far = Tile(new Vector3(300f, 0f, 0f)), near = Tile(new Vector3(32f, 0f, 32f));
-            TerrainReady(far); TerrainReady(near);
+            TerrainReady(far, near);
             MeshCollider farCol = far.GetComponent<MeshCollider>(), nearCol = near.GetComponent<MeshCollider>();
             // Waits at most ten frames for both tiles to get a collision mesh.
             RunUntil(() => far.m_collisionMesh != null && near.m_collisionMesh != null, 10);
